When a local run needs a temporary script file, that file can be left in the temp directory. This happens when preparing it fails or is cancelled partway, and it can happen after a timeout or cancellation, because deletion is tried while the killed processes may still have the script open. Scripts hold deployment commands and should not pile up on the operator's machine.

The file should be gone after a failed preparation and after a stopped run. A stopped run may take a few seconds longer to return, but never wait indefinitely. Exceptions stay as they are.

An oversized script gets a path under Path.GetTempPath() with a fresh GUID in its name, is written there, and is then turned into a file-based invocation. The only code that removes it is the cleanup at the end of the run, which calls File.Delete when tempScript is set and swallows any failure. There are two ways for the file to escape that cleanup, and they have different causes.

The first is in the preparation. The write takes the caller's cancellationToken, and BuildFileInvocation follows it, but neither is covered by the later cleanup. If the token fires while the text is half written, or the disk fills up, the exception leaves the method with a partial file on disk. The same goes for a complete file if BuildFileInvocation throws. Since every name is unique, no later run overwrites the leftover.

The second is in the stop path. Process.Kill asks the operating system to end the processes and returns without waiting for them. The code then goes straight on to throw, so the deletion runs almost immediately. On Windows, a shell that still has the script open without delete sharing makes File.Delete fail, and the empty catch hides that. On Linux an open file can be unlinked, so this half mostly matters on Windows.

Take a script over the inline limit whose token is cancelled halfway through the write. Under the present lines the caller gets the cancellation and logimaster-deploy-<guid> stays behind with half the script. With the new lines the same exception arrives, but the file is deleted first. Now take an oversized script that sleeps for 60 seconds with a request timeout of 2 seconds. Today the kill at about 2 seconds is followed at once by a deletion that may lose the race. Afterwards the method waits for the killed processes to go, normally a brief moment, and then deletes.

For the preparation I put a small try/catch around the write and the invocation, which deletes and rethrows. Stretching the run's own try block upwards would also work, but it would pull the timeout, start info and process set-up inside and change when the process object is disposed relative to the deletion. That is more movement than the problem needs. Two places now delete the script, so the best-effort deletion moves into one private method, DeleteTempScript. File.Delete does not complain about a missing file, so a token that is already cancelled before anything is written is harmless too.

For the stop path I wait with WaitForExitAsync rather than retrying the deletion. Retrying would guess at the moment the file becomes free, while the wait follows the actual event. Because the output is redirected and read asynchronously, this wait also covers the end of the output streams, so a child shell that inherited them normally has to be gone as well. That is useful when the wrapper starts another shell to run the script.

The wait needs its own limit. The linked token has already fired, so reusing it would end the wait immediately, and no token at all could hang if a detached survivor keeps a pipe open. I give it a separate five-second limit. If that runs out, the exception lands in the existing catch, which already ignores a failed kill, and the original cancellation or timeout continues as before. Two effects are noticeable to a caller: a stopped run can return up to about five seconds later, and output lines still in the pipes may reach the progress sink during that time.

A test can use a platform with a tiny inline limit. One whose BuildFileInvocation throws should leave no script behind and surface the same exception. Another should time out a sleeping script, expect the timeout exception, and check that the script path handed to the platform no longer exists. The second is only really telling on Windows, and it should also assert that the call returns well before the script would have finished.

@@ -61,12 +61,23 @@
             // Oversized script: write it to a file and execute that instead of one unbounded
             // command line.
             tempScript = Path.Combine(Path.GetTempPath(), $"logimaster-deploy-{Guid.NewGuid():N}{_platform.ScriptFileExtension}");
-            // On Windows the script file is written as UTF-8 with a byte-order mark; bash would read
-            // a mark as part of the first command, so Linux gets none, like the text uploads below.
-            await File.WriteAllTextAsync(tempScript, wrapped, new UTF8Encoding(_platform.Family == OsFamily.Windows), cancellationToken);
-            // The temporary path is passed with backslashes replaced by forward slashes, and
-            // elevation is applied again for the file-based invocation.
-            invocation = _platform.BuildFileInvocation(tempScript.Replace('\\', '/'), request.UseElevation);
+            try
+            {
+                // On Windows the script file is written as UTF-8 with a byte-order mark; bash would
+                // read a mark as part of the first command, so Linux gets none, like the text
+                // uploads below.
+                await File.WriteAllTextAsync(tempScript, wrapped, new UTF8Encoding(_platform.Family == OsFamily.Windows), cancellationToken);
+                // The temporary path is passed with backslashes replaced by forward slashes, and
+                // elevation is applied again for the file-based invocation.
+                invocation = _platform.BuildFileInvocation(tempScript.Replace('\\', '/'), request.UseElevation);
+            }
+            catch
+            {
+                // The cleanup after the run is not reached from here, so a script that was only
+                // partly written or never started is removed right away.
+                DeleteTempScript(tempScript);
+                throw;
+            }
         }
 
         // A per-request timeout wins; otherwise the configured seconds apply, e.g.
@@ -126,10 +137,15 @@
                     // The whole process tree is killed so that shells started by the wrapper do
                     // not outlive the run.
                     process.Kill(entireProcessTree: true);
+                    // Kill does not wait for the processes to end, and a script file that is still
+                    // open may not be deletable. The wait has its own limit because a survivor
+                    // could keep the output pipes open.
+                    using var exitCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    await process.WaitForExitAsync(exitCts.Token);
                 }
                 catch
                 {
-                    // Already exited / not killable: nothing more to do.
+                    // Already exited / not killable / not gone in time: nothing more to do.
                 }
 
                 // Caller cancellation propagates as OperationCanceledException; only a timeout
@@ -153,14 +169,7 @@
             // in each case; a failed delete is swallowed.
             if (tempScript != null)
             {
-                try
-                {
-                    File.Delete(tempScript);
-                }
-                catch
-                {
-                    // Best effort.
-                }
+                DeleteTempScript(tempScript);
             }
         }
     }
@@ -261,6 +270,19 @@
         return Task.CompletedTask;
     }
 
+    private static void DeleteTempScript(string path)
+    {
+        try
+        {
+            // A file that was never created is not an error for File.Delete.
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best effort.
+        }
+    }
+
     private static string Native(string remotePath)
     {
         // Relative paths resolve against the current working directory of this process.
